Every time a game tile is opened from the hub, the launcher fades to black and plays that game's full intro video again, as long as intros are not globally skipped. Going back and forth between the hub and a game therefore means sitting through, or skipping, the same video over and over. Within one launcher session, each game's intro should play only the first time that game is opened. Later openings should go straight to the game view. Holding Shift while clicking the tile should still replay the intro on demand. The next launcher start should show each intro once again.

Today the only thing that decides whether a game intro plays is StartGameIntroTransition. It returns early if a fade or intro is already active. It sets activeGameIsCS and clears isStartupIntro. If skipIntros is set it opens the game view directly, and it does the same if FindIntroVideoPath finds no file. Otherwise it brings up the curtain and starts the HubToIntro fade, and that fade leads to BeginIntroPlayback. Nothing remembers that an intro has already run, so every click on a tile with a video present goes through the one-second fade and the whole video. The tiles call StartGameIntroTransition(false) for IE3 and StartGameIntroTransition(true) for Chrono Stones. That makes it the single entry point where a per-session decision belongs.

The state I need is small: one boolean per game, held in memory only. I want it forgotten on every launch, so it must not go into the saved config. Touching SaveConfig or the config format would also risk data other code relies on. Keying by game rather than by video path matches how the rest of the file reasons, which is always through activeGameIsCS. It also avoids surprises when BeginIntroPlayback re-resolves the path to a different candidate. I wrap the two fields in a pair of small helpers, one to query and one to mark, so the branching on the game lives in one place.

The next question is when an intro counts as seen. Marking at playback start inside BeginVideoPlaybackPath is tempting, but that method serves the startup video as well. It would also mark an intro whose player was created and then never reached Playing. I mark it instead in FinishIntroAndRevealIE3, in the branch taken when wasStartup is false. Every way a game intro ends passes through there: the natural Stopped state, the end fade (IntroOutEnd reaching t = 1), a skip through StartSkipFadeOut, the four-second no-start fallback in the poll timer, and a failed MFPCreateMediaPlayer. Counting the failure cases as seen is deliberate. A video that cannot play would otherwise cost the user a fade plus up to four seconds of black on every later click. The startup intro never reaches that branch, so it has no effect on the game flags.

One path does not pass through Finish. If the user presses the back button during a game intro, OpenHubView shuts the player down directly. The intro is then not marked, and the next click plays it again. I think that is the right reading, because the user left before the intro finished. This path needs no change.

For replay, Shift while clicking is the least intrusive choice. Control.ModifierKeys is standard WinForms, and StartGameIntroTransition runs inside the tile's Click handler, so the modifier state is current. No new UI, setting or hub change is needed. skipIntros keeps its precedence: when intros are globally off, Shift does not turn them back on. The check sits after the skipIntros block and before FindIntroVideoPath, so a seen intro does not even trigger the file lookup.

When the intro has been seen, the shortcut calls OpenActiveGameView exactly like the skipIntros path does. There is no curtain and no fade, and fadeKind stays None. activeGameIsCS is already set to wantCS at that point, so the right view opens and the Discord presence and panel refreshes run as before. isStartupIntro is still cleared, as it is today.

Take a concrete case. With ie3_intro.mp4 present and skipIntros false, the first IE3 click fades over 1000 ms and plays the video. When the video ends or is skipped, FinishIntroAndRevealIE3 marks IE3 as seen and reveals the view over 350 ms. Back at the hub, a second IE3 click now opens the IE3 view immediately. Today it would fade and play the video again. A Shift-click plays the full sequence once more. A first click on Chrono Stones in the same session still plays cs_intro.mp4, because its flag is separate.

The comments have to follow. The file header describes how a game intro starts, and it should say that each game's intro plays once per session unless Shift is held. The StartGameIntroTransition summary lists the cases that open the view directly, so the seen case joins them. The summary of FinishIntroAndRevealIE3 should mention that a game intro ending there is remembered. None of the existing statements become false otherwise: fade lengths, the flags' roles and the startup path are all unchanged.

Names other files use stay as they are. That covers StartGameIntroTransition(bool), OpenHubView, ShutdownMfPlayer, HideFadeCurtain, StartSkipFadeOut and BeginStartupIntroPlayback. The new fields are private state of the partial class. The test helpers reach fields by name through reflection, so they are unaffected.

A test should construct the form and put a file at assets/ie3_intro.mp4, or otherwise make FindIntroVideoPath non-null. It should call FinishIntroAndRevealIE3 with activeGameIsCS false and isStartupIntro false, let the RevealIE3 fade run until fadeKind is back to None, then call StartGameIntroTransition(false). It should check that fadeKind stays None, that ie3Panel is visible, and that isPlayingIntro stays false. The same sequence for the CS flag should leave IE3 unmarked. A startup finish should mark neither game.

@@ -8,7 +8,9 @@
  * machine, and FinishIntroAndRevealIE3 releases the player, shows the target view and fades the
  * curtain back out. The flags isPlayingIntro, fadeKind and isStartupIntro are shared by every
  * timer and entry point, and the early returns on them keep two fades or two players from
- * overlapping.
+ * overlapping. Each game's intro plays only the first time that game is opened during a launcher
+ * session; later openings go straight to the game view, and holding Shift while clicking the tile
+ * plays the intro again.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,25 @@
         };
         foreach (string cand in cands) if (File.Exists(cand)) return cand;
         return null;
+    }
+
+    // Remembers which game intros already ran in this session. The flags are never saved, so
+    // every launcher start shows each game intro once again.
+    bool ie3IntroSeenThisSession;
+    bool csIntroSeenThisSession;
+
+    /// <summary>
+    /// Tells whether the intro of the given game already ended once in this session.
+    /// </summary>
+    bool HasSeenGameIntro(bool cs)
+    {
+        return cs ? csIntroSeenThisSession : ie3IntroSeenThisSession;
+    }
+
+    void MarkGameIntroSeen(bool cs)
+    {
+        if (cs) csIntroSeenThisSession = true;
+        else ie3IntroSeenThisSession = true;
     }
 
     /// <summary>
@@ -501,9 +522,10 @@
     }
 
     /// <summary>
-    /// Does nothing while a fade or intro is active. When intros are skipped or no video exists,
-    /// the game view opens at once. Otherwise the curtain fades from 0 to 1 over 1000 ms, and
-    /// FadeTimer_Tick then calls BeginIntroPlayback.
+    /// Does nothing while a fade or intro is active. When intros are skipped, the game's intro
+    /// already ran this session (and Shift is not held), or no video exists, the game view opens
+    /// at once. Otherwise the curtain fades from 0 to 1 over 1000 ms, and FadeTimer_Tick then
+    /// calls BeginIntroPlayback.
     /// </summary>
     void StartGameIntroTransition(bool wantCS)
     {
@@ -513,6 +535,15 @@
         isStartupIntro = false;
 
         if (skipIntros)
+        {
+            OpenActiveGameView();
+            return;
+        }
+
+        // After a game's intro has run once, later openings go straight to the game view.
+        // Holding Shift while clicking the tile plays it again.
+        bool forceReplay = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (!forceReplay && HasSeenGameIntro(wantCS))
         {
             OpenActiveGameView();
             return;
@@ -736,7 +767,8 @@
 
     /// <summary>
     /// Ends any intro. The startup flag is read before it is cleared, because it decides both the
-    /// destination and the reveal length.
+    /// destination and the reveal length. A game intro that ends here, by any route, is
+    /// remembered for the rest of the session.
     /// </summary>
     void FinishIntroAndRevealIE3()
     {
@@ -759,6 +791,9 @@
         }
         else
         {
+            // The intro counts as seen whether it ended, was skipped or failed to play, so the
+            // next opening of the same game neither replays it nor waits on it again.
+            MarkGameIntroSeen(activeGameIsCS);
             OpenActiveGameView();
         }
         EnsureBgmStarted();
